In the calibration curve view, the X and Y axis ranges come from a regression that sees only the active points. A deactivated calibration point can therefore lie beyond the axes, so a view that draws it cuts it off, although such a point is often deactivated because it lies far from the rest.

Add a way for a view to ask for axis ranges that also cover the deactivated points. It should be off by default, so existing displays and printed documentation keep their ranges. The fit, the correlation status and the point lists must not change.

The curve class hands a view two kinds of points, active and deactivated, together with one set of axis limits: `MinX`, `MaxX`, `MinY` and `MaxY`. Today those four properties return the stored fields directly. The stored fields start at 0 to 1000 on X and 0 to 100 on Y, and `LoadCurve` replaces a pair of them with the regression's graphic range when its minimum is below its maximum.

The regression never hears about the deactivated points. `GetRegressionCurve` is called with `LinearizationPoints`, and a deactivated point goes into `DeactivatedLinearizationPointsList` instead. That is right for the fit, but it also means nothing in the range calculation can account for where those points are. A view that draws them has axes that may simply end before they do.

Take a curve where the regression supplies no valid range, so the limits are still the defaults. With a deactivated point at X 1450 and Y 104, the present properties give 0 to 1000 and 0 to 100, and the point lies outside on both axes. With the new option on, they give 0 to 1450 and 0 to 104. With it off, they give the same 0 to 1000 and 0 to 100 as now.

A second example shows that the option only widens. If the stored range is again 0 to 1000 and 0 to 100 and the deactivated point is at 400 and 60, the limits are the same with the option on or off. The point is already inside, so there is no reason to move an axis.

I make this a choice of the view rather than new fixed behaviour. The documentation generator calls `LoadCurve` and then copies `MinX`, `MaxX` and `MaxY` into its graphic. Changing the limits for everyone would alter the scale of printed curves that nobody asked to change. A boolean property, `RangeIncludesDeactivatedPoints`, is false unless somebody sets it, so that caller gets exactly the values it gets today.

The obvious shortcut is to pass all points to the regression and let it work out a range that fits them. That would also pull the curve towards points the user has excluded and could change the correlation status, which defeats deactivation. The range has to be handled apart from the fit.

Another option is to widen `MinXValue` and the other stored fields at the end of `LoadCurve`. The comment there warns me off: when the regression gives no valid range, the earlier one stays, because the method does not reset it. A widened range would then survive into the next load. In the first example, if the outlying point were later activated or changed and the regression still had no valid range, the X axis would keep ending at 1450 for no visible reason.

So I leave the stored fitted range alone and combine it with the deactivated extremes only when a property is read. This also means the option can be switched before or after `LoadCurve`, and a checkbox in a view would not need to refit the curve. Switching it off again brings back the plain fitted range, since that was never overwritten.

For the extremes I keep four fields, filled while `LoadCurve` sorts the points, instead of walking the list in each of the four getters. They start at positive infinity for the minima and negative infinity for the maxima. `Math.Min` and `Math.Max` against those values return the fitted limit, so a curve without deactivated points needs no special case.

These fields have to be reset wherever the point lists are emptied. That happens in two places: `AddInit`, which sets up the defaults, and the start of `LoadCurve`, which clears the three lists. Both call the same reset method, so a second load with no deactivated points does not remember positions from the first one. Relying on the fields' own initial values would be wrong, because a double field starts at 0 and would drag a range such as 200 to 900 down to 0.

Coordinates that are not finite need care. `Math.Min` and `Math.Max` return NaN if either argument is NaN, so one bad value would spoil an axis limit, and an infinite value would make the axis useless. A point with such a coordinate cannot be drawn anyway, so I leave it out of the extremes completely, even if its other coordinate is fine. It still goes into the deactivated list as before.

If every point is deactivated, the regression receives an empty array. What range it then reports is up to the formula class and still has to be checked, but the new code does not depend on it: whatever valid or earlier range is stored gets widened by the deactivated points. I also add no margin around them, so a marker at the extreme sits exactly on the edge of the axis. A margin would be a drawing decision, and it belongs in the view that knows its marker size.

One visible consequence is worth stating. The fitted curve values are unchanged, so when an axis grows past the fitted range the curve probably does not reach the new edge. I think that is honest, because the fit makes no claim out there. Extending the curve would mean asking the regression for more values, which goes beyond showing the excluded points.

A test should load a curve with one deactivated point outside the fitted range and check that all four limits match the stored range with the option off and cover the point with it on. It should switch the option after loading, and load again after the point becomes active or moves inside, to prove that nothing accumulates. A NaN coordinate must leave the limits finite. The regression curve, the correlation status and both point arrays should be equal with the option on and off.

@@ -609,6 +609,16 @@
 		protected double MaxYValue;
 
 		/// <summary>
+		/// Smallest and largest coordinates among the deactivated points. Without such a point the
+		/// minima are positive and the maxima negative infinity, so combining them with the fitted
+		/// range changes nothing.
+		/// </summary>
+		protected double DeactivatedMinXValue;
+		protected double DeactivatedMaxXValue;
+		protected double DeactivatedMinYValue;
+		protected double DeactivatedMaxYValue;
+
+		/// <summary>
 		/// Stays notset until LoadCurve has run a regression on a valid pair of point arrays.
 		/// </summary>
 		protected ProTracLinRegressionFormularBase.CorrelationStatusEnum CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.notset;
@@ -660,6 +670,7 @@
 			MaxXValue = 1000;
 			MinYValue = 0;
 			MaxYValue = 100;
+			ResetDeactivatedRange();
 
 			// The lists are replaced rather than cleared, so arrays that callers already received
 			// from the properties stay as they were.
@@ -695,21 +706,44 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Off by default, so the axis ranges are those of the fitted curve, which only knows the
+		/// active points. When set, MinX, MaxX, MinY and MaxY are widened where needed to cover
+		/// every deactivated point with finite coordinates; they never get narrower. It can be
+		/// switched before or after LoadCurve, because the fitted range itself is not changed.
+		/// </summary>
+		public bool RangeIncludesDeactivatedPoints
+		{
+			get;
+			set;
+		}
 		public double MinX
 		{
-			get { return MinXValue; }
+			get
+			{
+				return RangeIncludesDeactivatedPoints ? Math.Min(MinXValue, DeactivatedMinXValue) : MinXValue;
+			}
 		}
 		public double MaxX
 		{
-			get { return MaxXValue; }
+			get
+			{
+				return RangeIncludesDeactivatedPoints ? Math.Max(MaxXValue, DeactivatedMaxXValue) : MaxXValue;
+			}
 		}
 		public double MinY
 		{
-			get { return MinYValue; }
+			get
+			{
+				return RangeIncludesDeactivatedPoints ? Math.Min(MinYValue, DeactivatedMinYValue) : MinYValue;
+			}
 		}
 		public double MaxY
 		{
-			get { return MaxYValue; }
+			get
+			{
+				return RangeIncludesDeactivatedPoints ? Math.Max(MaxYValue, DeactivatedMaxYValue) : MaxYValue;
+			}
 		}
 		/// <summary>
 		/// Holds the configured point count, active and deactivated together, as set by LoadCurve;
@@ -836,6 +870,7 @@
 			LinearizationPointsList.Clear();
 			DeactivatedLinearizationPointsList.Clear();
 			RegressionCurveValues.Clear();
+			ResetDeactivatedRange();
 
 			ProTracFunctions functions = new ProTracFunctions();
 
@@ -1001,18 +1036,24 @@
 					}
 					else
 					{
-						DeactivatedLinearizationPointsList.Add(new LinearizationPoint(vArrayX.Variables[cnt].ValueDbl, vArrayY.Variables[cnt].ValueDbl, false));
+						double deactivatedX = vArrayX.Variables[cnt].ValueDbl;
+						double deactivatedY = vArrayY.Variables[cnt].ValueDbl;
+						DeactivatedLinearizationPointsList.Add(new LinearizationPoint(deactivatedX, deactivatedY, false));
+						ExtendDeactivatedRange(deactivatedX, deactivatedY);
 					}
 				}
 
 				// Only active points go into the regression; deactivated points are kept
 				// separately for display and do not affect the fit or the correlation status.
+				// RangeIncludesDeactivatedPoints only decides whether they widen the axis ranges.
 				RegressionCurveValues.AddRange(regressionObject.GetRegressionCurve(LinearizationPoints));
 				CorrelationStatusValue = regressionObject.CorrelationStatus;
 			}
 			// A range is taken over only when its minimum is below its maximum. Otherwise the
 			// earlier range stays, which is the constructor default or the range from a previous
-			// LoadCurve call, because this method does not reset the ranges.
+			// LoadCurve call, because this method does not reset the ranges. For the same reason
+			// the deactivated points are not merged in here: a widened range would survive into
+			// the next call. The range properties combine both when they are read.
 			if (regressionObject.MinXGraphic < regressionObject.MaxXGraphic)
 			{
 				MinXValue		= regressionObject.MinXGraphic;
@@ -1025,6 +1066,33 @@
 			}
 			// Stores the configured count, not the number of active points.
 			PointsCount = pointCnt;
+		}
+
+		/// <summary>
+		/// Forgets the extent of the deactivated points. Must run whenever their list is emptied,
+		/// so that positions from an earlier load cannot widen the axis ranges.
+		/// </summary>
+		protected void ResetDeactivatedRange()
+		{
+			DeactivatedMinXValue = double.PositiveInfinity;
+			DeactivatedMaxXValue = double.NegativeInfinity;
+			DeactivatedMinYValue = double.PositiveInfinity;
+			DeactivatedMaxYValue = double.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Takes one deactivated point into the extent. A point with a NaN or infinite coordinate
+		/// cannot be drawn and would spoil the axis limits, so it is left out completely.
+		/// </summary>
+		protected void ExtendDeactivatedRange(double x, double y)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+				return;
+
+			DeactivatedMinXValue = Math.Min(DeactivatedMinXValue, x);
+			DeactivatedMaxXValue = Math.Max(DeactivatedMaxXValue, x);
+			DeactivatedMinYValue = Math.Min(DeactivatedMinYValue, y);
+			DeactivatedMaxYValue = Math.Max(DeactivatedMaxYValue, y);
 		}
 		#endregion LinearizationPoints
 	}
